The main menu's in and out animations cannot safely overlap, and nothing can tell when they have finished. If the menu is sent out while it is still coming in, the later entry waves, which are still waiting on their delays, start afterwards and bring buttons back on screen. A caller that wants to act once the buttons are gone, such as opening another screen, has no signal to wait for. The leaderboard button also drifts for a full second on the way out while every other button takes a quarter second. Each transition should cancel the other's leftover animation, report whether a transition is running, and let the exit report when it has finished. All buttons should leave within the same quarter second.

Menu_In and Menu_Out are two independent batches of iTween calls. Menu_In queues a scale, and in most cases a move, for each button, with delays of 0, 0.5, 1 and 1.25 seconds and a duration of 1 second each. So the entry is not over until 2.25 seconds after it starts. Menu_Out queues the reverse: scales to zero over 0.25 seconds with delays of 0, 0.1 and 0.2, moves to local (0, -148), and the title goes up to y = 500. Neither method knows about the other. Neither leaves any trace of being in progress.

iTween puts a delayed tween on the object at the moment of the call, and the delay is spent inside that tween. So when Menu_Out runs part-way through Menu_In, the entry tweens that have not started yet are still waiting. Take Menu_Out at 0.6 seconds after Menu_In. Btn_Sign shrinks and moves between 0.6 and 0.85 seconds. Then at 1.25 seconds its entry ScaleTo and MoveTo start and carry it back to scale 1 at (0, -238) by 2.25 seconds. Btn_Mg and Btn_DailyReward grow back the same way. Btn_Ach and Btn_Set have their exit tweens running from 0.8 to 1.05 seconds and their entry tweens starting at 1.0 seconds, so what happens there depends on iTween's conflict handling. The result is a menu that is half gone and half back. The same happens the other way round if Menu_In is called within 0.45 seconds of Menu_Out.

The fix for the overlap is to clear every tween on the animated objects before a transition queues its own. iTween already offers Stop for a GameObject, which removes all of its iTween components, delayed ones included. I will put that in one small helper that stops Ttl and all eight buttons. Both Menu_In and Menu_Out call it first. Stopping everything, rather than trying to stop only the other transition's tweens, is right here. These nine objects are tweened only by these two methods, so anything running on them belongs to a transition that is being replaced. An interrupted Btn_Play rotation is not a problem either, because each method sets an absolute z target (0 or -180) from wherever the button has reached.

For the "is it running" signal, I keep a private bool and expose it read-only as IsAnimating. It is set true at the start of each transition and cleared by a completion method. A coroutine or Invoke with a hard-coded delay could clear it too. But it is more honest to hang the completion on an actual tween, using iTween's own oncomplete and oncompletetarget parameters, so the flag follows what really happens. iTween delivers oncomplete by message to the target, so I pass this component's gameObject as the target. The completion methods can then stay private.

Which tween to hang it on has to match the timing. In Menu_In the last tweens end at 1.25 + 1 = 2.25 seconds: Btn_Sign, Btn_Mg and Btn_DailyReward. I choose the Btn_DailyReward ScaleTo, which is the final call in the method.

In Menu_Out the picture today is muddied by Btn_Lb. Its MoveTo uses a time of 1f where every other exit tween uses 0.25, so it keeps drifting until 1.1 seconds, long after its scale has reached zero at 0.35 seconds. The file's own header says the exit shrinks everything over 0.25 seconds and gathers the buttons at one point. This one value is the odd one out, and it would stretch any honest completion time to 1.1 seconds for a move nobody can see. I bring it to 0.25f. The exit then ends at 0.2 + 0.25 = 0.45 seconds, with Ach, Set, Mg and DailyReward finishing together. Again I hang the completion on the Btn_DailyReward ScaleTo.

Callers that want to act after the exit get an overload of Menu_Out that takes a System.Action. The existing parameterless Menu_Out stays and forwards null. Anything already calling it, or wired to it as a button handler, behaves as before apart from the Btn_Lb timing. The action is stored in a field. The exit's completion method clears the flag, takes the action, nulls the field and then invokes it. Nulling it before the call means a callback that itself calls Menu_In or Menu_Out cannot run twice or wipe a newer callback.

Interruptions need care. When Menu_In interrupts Menu_Out, StopAllTweens removes the DailyReward tween that carried the exit's oncomplete, so Menu_Out_Done never fires. Menu_In also sets the stored action to null. The caller's "menu is gone" action must not run when the menu is in fact coming back. When Menu_Out interrupts Menu_In, the entry's completion is likewise removed, and the flag stays true until the exit finishes. When Menu_Out interrupts another Menu_Out, the newer action replaces the older one. That is the simplest rule, and it matches the way the newer tweens replace the older ones.

Here are two worked cases. In the first, Menu_Out is called 0.6 seconds into Menu_In. Today Btn_Sign, Btn_Mg and Btn_DailyReward are back at full size by 2.25 seconds. With the change, all entry tweens are gone at 0.6 seconds, the exit runs alone, and everything is shrunk and gathered by 1.05 seconds. At that point IsAnimating turns false and any action passed in runs. In the second, Menu_Out(onDone) is called on a settled menu. The Btn_Lb move now ends at 0.35 seconds instead of 1.1, and onDone runs at 0.45 seconds. The title has reached y = 500 at 0.25 seconds.

Start still calls Menu_In on a scene with no tweens, so the Stop calls do nothing there. One assumption I am making is that Btn_DailyReward is active when a transition runs. iTween does not advance tweens on inactive objects, so its oncomplete would not arrive and IsAnimating would stay true. It is probably always active on this menu, but this is worth checking in the scene. Nothing here touches SetAnimControl_On, the Animator on Btn_Play, or any target position or delay besides the Btn_Lb exit time.

The header comment and the Menu_Out summary need a short update. They should say that each transition cancels the other's remaining tweens, that IsAnimating reflects a running transition, and that the exit ends after 0.45 seconds and can take an action. The description of the waves and positions stays true.

A play-mode test should pin down several things. Calling Menu_Out at 0.6 seconds into Menu_In leaves every button at scale zero after three seconds. IsAnimating is true right after either call and false after 2.25 or 0.45 seconds respectively. The action given to Menu_Out runs exactly once at the end. It does not run at all if Menu_In is called before the exit finishes. Finally, Btn_Lb sits at (0, -148) by 0.35 seconds after Menu_Out.

@@ -3,7 +3,9 @@
  * button to full scale, moves it to its place in local space, and lowers the title. Entry delays
  * bring the buttons in waves from 0 s to 1.25 s. Menu_Out shrinks every button to zero over 0.25
  * s, gathers them at one point and sends the title off the top. SetAnimControl_On turns on the
- * Play button's Animator.
+ * Play button's Animator. Each transition first stops whatever the other one still has running
+ * or waiting, IsAnimating is true until the last tween of the current transition ends, and
+ * Menu_Out can be given an action to run once the buttons are gone.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public static Menu_UI myScript;
     public GameObject Ttl;
     public GameObject Btn_Play , Btn_Set , Btn_Store , Btn_Ach , Btn_Lb , Btn_Sign , Btn_Mg , Btn_DailyReward;
+
+    // True from the start of Menu_In or Menu_Out until its last tween has finished.
+    public bool IsAnimating { get { return isAnimating; } }
+    bool isAnimating;
+    // Run once when the current Menu_Out finishes; dropped if Menu_In interrupts it.
+    System.Action menuOutDone;
 
     void Awake()
     {
@@ -28,8 +36,27 @@
 	   
 	}
 
+    // Stops every tween still running or waiting on its delay on the title and buttons, so a
+    // transition started part-way through the other one is not undone by its later waves.
+    void StopAllTweens()
+    {
+        iTween.Stop(Ttl);
+        iTween.Stop(Btn_Play);
+        iTween.Stop(Btn_Set);
+        iTween.Stop(Btn_Store);
+        iTween.Stop(Btn_Ach);
+        iTween.Stop(Btn_Lb);
+        iTween.Stop(Btn_Sign);
+        iTween.Stop(Btn_Mg);
+        iTween.Stop(Btn_DailyReward);
+    }
+
     public void Menu_In()
     {
+        StopAllTweens();
+        menuOutDone = null;
+        isAnimating = true;
+
         // Title eases to local y = 150 over 1 s.
         iTween.MoveTo(Ttl, iTween.Hash("x", 0, "y", 150, "time", 1f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
         // Play appears first with no delay, scaling to 1 while its local z rotation eases back to
@@ -60,7 +87,8 @@
         // scene.
         iTween.ScaleTo(Btn_Mg, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", 1.25, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
 
-        iTween.ScaleTo(Btn_DailyReward, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", 1.25, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+        // This is among the last tweens to end (1.25 s + 1 s), so it marks the end of Menu_In.
+        iTween.ScaleTo(Btn_DailyReward, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", 1.25, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "Menu_In_Done", "oncompletetarget", gameObject));
     }
 
     /// <summary>
@@ -73,10 +101,23 @@
 
     /// <summary>
     /// Buttons shrink to zero in three waves (0, 0.1 and 0.2 s) and all move to local (0, -148), so
-    /// they collapse together below the centre.
+    /// they collapse together below the centre. The whole exit ends after 0.45 s.
     /// </summary>
     public void Menu_Out()
     {
+        Menu_Out(null);
+    }
+
+    /// <summary>
+    /// Same as Menu_Out(), then runs onDone (if not null) once the last button has shrunk away.
+    /// onDone is not run if Menu_In or another Menu_Out starts before that.
+    /// </summary>
+    public void Menu_Out(System.Action onDone)
+    {
+        StopAllTweens();
+        menuOutDone = onDone;
+        isAnimating = true;
+
         iTween.ScaleTo(Btn_Play, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
         // Play spins to z = -180 as it shrinks; Menu_In rotates it back to 0.
         iTween.RotateTo(Btn_Play, iTween.Hash("z", -180, "time", 0.25f, "delay", 0f, "islocal", true));
@@ -85,7 +126,7 @@
         iTween.MoveTo(Btn_Sign.gameObject, iTween.Hash("x", 0, "y", -148, "time", 0.25f, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine, "islocal", true));
 
         iTween.ScaleTo(Btn_Lb, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0.1, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
-        iTween.MoveTo(Btn_Lb.gameObject, iTween.Hash("x", 0, "y", -148, "time", 1f, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutSine, "islocal", true));
+        iTween.MoveTo(Btn_Lb.gameObject, iTween.Hash("x", 0, "y", -148, "time", 0.25f, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutSine, "islocal", true));
 
         iTween.ScaleTo(Btn_Store, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
         iTween.MoveTo(Btn_Store.gameObject, iTween.Hash("x", 0, "y", -148, "time", 0.25, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutSine, "islocal", true));
@@ -98,9 +139,25 @@
         
         iTween.ScaleTo(Btn_Mg, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0.2, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
 
-        iTween.ScaleTo(Btn_DailyReward, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0.2, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+        // Among the last tweens to end (0.2 s + 0.25 s), so it marks the end of Menu_Out.
+        iTween.ScaleTo(Btn_DailyReward, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0.2, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "Menu_Out_Done", "oncompletetarget", gameObject));
 
         // Title rises to y = 500 at once, clearing the top as the buttons go.
         iTween.MoveTo(Ttl, iTween.Hash("x", 0, "y", 500, "time", 0.25f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
     }
+
+    void Menu_In_Done()
+    {
+        isAnimating = false;
+    }
+
+    void Menu_Out_Done()
+    {
+        isAnimating = false;
+        // Cleared before the call so an action that starts a new transition keeps its own state.
+        System.Action done = menuOutDone;
+        menuOutDone = null;
+        if (done != null)
+            done();
+    }
 }
